The preloader gives the player almost no feedback. Its status text only changes once, to "ENTERING GAME", after the meta scene has finished loading. Before that, the player sees nothing that explains what is happening: the maintenance check, up to five seconds of waiting for a push token, login attempts and retries, the failure popups, the tutorial shortcut, and the scene load itself. On slow connections the boot screen looks frozen.

The status text should follow every stage of the boot flow. It should show how long the token wait has left, which login attempt is running, and how far the meta scene load has progressed.

Today the only write to `_statusText` is the single assignment of "ENTERING GAME" in `LoadScene`, after `SceneManager.LoadSceneAsync` has completed. Everything before that happens silently behind whatever text the preloader scene was authored with. The stages are: `Start` loading preloader data, the maintenance branch, `Login` waiting up to five seconds for a device token, the login request, the failure popups, and the tutorial branch that jumps to the game scene. The player can't tell a slow network from a hang. A retry after a failure looks exactly like the first attempt.

The flow already passes through a clear point for each stage, so the fix is to set a status at each of those points. I want a single private helper that writes the text. The alternative is to scatter `_statusText.text = ...` assignments around, and the helper wins for two reasons. First, one helper keeps the strings in one set of constants next to the existing `CLIENT_MESSAGE_*` constants. Second, the component is not always created from the preloader scene with its serialized references wired. Elsewhere in the program it is created at runtime with `AddComponent<PreloaderFlow>()`, in which case `_statusText` is null. Setting status from `Start` with a bare assignment would make such an instance throw much earlier than it does now. So the helper skips the write when there is no text component. The canvas fade in `LoadScene` still relies on `_canvasGroup`, and I leave that as it is. This task is about what the status shows, not about making the fade optional.

The three places that send a login each call `MetaServerWrapper.Login(..., LoginCallback)` directly:
- the else branch of `Login` when a token is already known,
- the end of `WaitForPushToken`,
- `OnNotificationManagerInitialized`.

I route all three through one private method that counts the attempt, sets the status and then makes the same call with the same token argument. Each call of `Login` sends exactly one request, because the existing unsubscribe and `StopCoroutine` logic guarantees only one of the two waiting paths fires. So counting inside the sending method gives the real attempt number. The first attempt shows "LOGGING IN". Later ones show "LOGGING IN (ATTEMPT n)". Both retry popups call `Login()` again, so the counter climbs naturally. I don't reset it, because a counter that runs for the life of the preloader is exactly what a player pressing OK repeatedly should see.

The token wait is a single `WaitForSeconds(5f)` today. To show a countdown I turn it into a loop over a new whole-second constant, five one-second waits with the remaining seconds written before each. The total wait is still five seconds, up to frame granularity, so the comment in `Login` about a five-second timeout stays true. Nothing changes about the timeout ending in a login with whatever `DeviceToken` holds. `StartCoroutine` runs the coroutine synchronously up to its first yield, so "WAITING FOR NOTIFICATIONS (5)" appears in the same frame that `Login` starts waiting. When the token arrives, `OnNotificationManagerInitialized` still stops the coroutine before logging in, and the countdown simply stops where it was.

An example with a token that arrives about 2.3 seconds in. Today the screen shows its authored text throughout, and the login goes out silently. With the new lines it shows "WAITING FOR NOTIFICATIONS (5)", then "(4)" at one second and "(3)" at two seconds. Then the handler stops the coroutine and the text becomes "LOGGING IN".

On the failure side, the HTTP failure branch sets "CONNECTION FAILED" before the existing SRDebugger load and popup. The server failure branch splits by status code. `InvalidGameVersion` gets "UPDATE REQUIRED" before `PopupUtils.ShowNewGameVersionPopup()`, since that path offers no retry and "connection failed" would be misleading. Any other code gets "CONNECTION FAILED" before the retry popup. The popup texts, their titles and the logged errors stay exactly as they are.

A second example: the first login fails at the HTTP level and the player presses OK. Today the status never changes across the whole sequence. With the new lines it goes "LOGGING IN", then "CONNECTION FAILED". If the token is already known by then, the player's OK leads straight to "LOGGING IN (ATTEMPT 2)". If not, it passes through the countdown first.

The maintenance branch needs a status too. Otherwise "CHECKING SERVER STATUS", set in `Start` before `PreloaderData.LoadData()`, would stay up under the maintenance popup. `ShowMaintanenceMode` is currently static and can't reach the instance's text. It is private, and its only caller is the `Done` delegate inside `Start`, which is an instance method. So making it an instance method is safe, and I set "UNDER MAINTENANCE" first thing in it. In the tutorial branch where `TutorialGamePhase` is `FirstGame`, the flow returns early and waits for the TutorialElements scene before loading the game scene. I set "LOADING TUTORIAL" just before that wait so the screen doesn't still read "LOGGING IN".

For the meta scene load, `LoadScene` currently yields on the `AsyncOperation` directly. I keep the operation in a local instead and poll it each frame, writing a percentage until `isDone`. Unity's `progress` climbs to 0.9 while loading and only reaches 1 on activation. I divide by 0.9 and clamp to 0..1 before scaling to a whole percent, so the bar reaches 100 rather than stalling at 90. For example, a progress of 0.45 reads "LOADING 50%" and a progress of 0.9 reads "LOADING 100%". Polling `isDone` each frame instead of yielding the operation can resume at most a frame later, which is harmless. The EventSystem destruction before the load, the additive mode and everything after the load stay in the same order. "ENTERING GAME" is still written after the load completes, now through the helper and a constant with the same text. I reword the comment above it so it says the status switches to entering the game.

Edge cases. The token-present path never enters the countdown and goes straight to "LOGGING IN". A token that arrives after the timeout already fired does nothing, because the handler was unsubscribed in the coroutine, same as before. A dedicated server returns from `Start` before any status is set, so dedicated server builds are unaffected. If `clientMessage` is set, its popup still appears after the fade, with the text left at "ENTERING GAME". The client-message PlayerPrefs key and its stored value are untouched, so nothing saved on devices changes.

Nothing outside this class needs to change. Every new member is private. `LoginCallback`, `Login` and the Unity messages keep their signatures. The only thing a caller could notice is that a runtime-created instance no longer throws at the "ENTERING GAME" assignment. It would now hit the canvas group fade instead, which it never reached before.

A test should pin down several things. With no device token, the status counts down from 5 to 1, and exactly one login is sent whether the timeout or the token wins. The attempt number increments across a failed login and a confirmed retry. An invalid game version shows "UPDATE REQUIRED" and not "CONNECTION FAILED". Scene load progress of 0.9 maps to 100 percent. Finally, a PreloaderFlow added without a status text runs through `Start` and login without a null reference from the status writes.

@@ -64,6 +64,28 @@
     /// </summary>
     private bool _isDedicatedServer;
 
+    /// <summary>
+    /// Status lines shown in the preloader's status text while the boot flow runs.
+    /// </summary>
+    private const string STATUS_CHECKING_SERVER = "CHECKING SERVER STATUS";
+    private const string STATUS_MAINTENANCE = "UNDER MAINTENANCE";
+    private const string STATUS_WAITING_FOR_PUSH = "WAITING FOR NOTIFICATIONS ({0})";
+    private const string STATUS_LOGGING_IN = "LOGGING IN";
+    private const string STATUS_RETRYING_LOGIN = "LOGGING IN (ATTEMPT {0})";
+    private const string STATUS_CONNECTION_FAILED = "CONNECTION FAILED";
+    private const string STATUS_UPDATE_REQUIRED = "UPDATE REQUIRED";
+    private const string STATUS_LOADING_TUTORIAL = "LOADING TUTORIAL";
+    private const string STATUS_LOADING = "LOADING {0}%";
+    private const string STATUS_ENTERING_GAME = "ENTERING GAME";
+    /// <summary>
+    /// Whole seconds to wait for a push token before logging in without one.
+    /// </summary>
+    private const int PUSH_TOKEN_WAIT_SECONDS = 5;
+    /// <summary>
+    /// Number of login requests sent so far, shown in the status text on retries.
+    /// </summary>
+    private int _loginAttempts;
+
     private void Awake()
     {
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
@@ -138,6 +160,8 @@
         // A dedicated server never logs in as a player.
         if (_isDedicatedServer) return;
 
+        SetStatus(STATUS_CHECKING_SERVER);
+
         // Loads preloader data before any login; in maintenance mode a popup is shown instead of
         // logging in.
         Assets.Scripts.Networking.Meta.Objects.PreloaderData.LoadData().Done(delegate (Assets.Scripts.Networking.Meta.Objects.PreloaderData data)
@@ -152,8 +176,9 @@
         });
     }
 
-    private static void ShowMaintanenceMode()
-    {
+    private void ShowMaintanenceMode()
+    {
+        SetStatus(STATUS_MAINTENANCE);
         SceneUtil.TryLoadSceneAdditive(SceneIndexEnum.SRDebugger, isPersistent: false);
 
         // The popup has no buttons and every close option is off, so it stays up.
@@ -188,17 +213,32 @@
         else
         {
             Debug.Log("Logging in with DeviceToken " + NotificationManager.DeviceToken);
-            MetaServerWrapper.Login(NotificationManager.DeviceToken, LoginCallback);
+            SendLogin(NotificationManager.DeviceToken);
         }
     }
 
     private IEnumerator WaitForPushToken()
     {
-        yield return new WaitForSeconds(5f);
+        // Counts down one second at a time so the status shows how long is left to wait.
+        for (int remaining = PUSH_TOKEN_WAIT_SECONDS; remaining > 0; remaining--)
+        {
+            SetStatus(string.Format(STATUS_WAITING_FOR_PUSH, remaining));
+            yield return new WaitForSeconds(1f);
+        }
         Debug.Log("No Device token received in time. Logging in without a device token");
         NotificationManager.OnInitialized -= OnNotificationManagerInitialized;
         // Logs in with whatever DeviceToken holds now, which may still be null.
-        MetaServerWrapper.Login(NotificationManager.DeviceToken, LoginCallback);
+        SendLogin(NotificationManager.DeviceToken);
+    }
+
+    private void SendLogin(string deviceToken)
+    {
+        // Each Login call sends exactly one request, so this counts login attempts.
+        _loginAttempts++;
+        SetStatus(_loginAttempts > 1
+            ? string.Format(STATUS_RETRYING_LOGIN, _loginAttempts)
+            : STATUS_LOGGING_IN);
+        MetaServerWrapper.Login(deviceToken, LoginCallback);
     }
 
     private void OnNotificationManagerInitialized(string pushToken)
@@ -211,7 +251,7 @@
             _pushWaitCoroutine = null;
         }
         NotificationManager.OnInitialized -= OnNotificationManagerInitialized;
-        MetaServerWrapper.Login(pushToken, LoginCallback);
+        SendLogin(pushToken);
     }
 
     private void LoginCallback(Response<LoginResponse> response)
@@ -220,6 +260,7 @@
         // the whole token wait and login.
         if (!response.IsOk)
         {
+            SetStatus(STATUS_CONNECTION_FAILED);
             SceneUtil.TryLoadSceneAdditive(SceneIndexEnum.SRDebugger, isPersistent: false);
 
             BasicTextPopupRequest request = new BasicTextPopupRequest(
@@ -248,10 +289,12 @@
 
             if (response.ResponseData.StatusCode == StatusCodeType.InvalidGameVersion)
             {
+                SetStatus(STATUS_UPDATE_REQUIRED);
                 PopupUtils.ShowNewGameVersionPopup();
             }
             else
             {
+                SetStatus(STATUS_CONNECTION_FAILED);
                 BasicTextPopupRequest request = new BasicTextPopupRequest(
                     "Failed to connect (" + response.ResponseData.StatusCode + ")",
                     "Check your internet and press OK to try again",
@@ -288,6 +331,7 @@
 
                 if (response.ResponseData.TutorialGamePhase == GameTutorialPhase.FirstGame)
                 {
+                    SetStatus(STATUS_LOADING_TUTORIAL);
                     SceneUtil.WaitForScene(Scenes.TutorialElements).Done(() => Scenes.LoadGameSceneFromPreloaderScene());
                     return;
                 }
@@ -325,11 +369,20 @@
             Destroy(EventSystem.current.gameObject);
         }
 
-        yield return SceneManager.LoadSceneAsync(sceneIndex, LoadSceneMode.Additive);
-
-        // After the load, the status text changes; one second later the canvas group alpha is
-        // tweened linearly through FastTween.
-        _statusText.text = "ENTERING GAME";
+        // Unity reports progress up to 0.9 while loading and only reaches 1 on activation, so the
+        // value is scaled against 0.9 to let the shown percentage reach 100.
+        AsyncOperation loadOperation = SceneManager.LoadSceneAsync(sceneIndex, LoadSceneMode.Additive);
+        while (!loadOperation.isDone)
+        {
+            SetStatus(string.Format(
+                STATUS_LOADING,
+                Mathf.RoundToInt(Mathf.Clamp01(loadOperation.progress / 0.9f) * 100f)));
+            yield return null;
+        }
+
+        // After the load, the status switches to entering the game; one second later the canvas
+        // group alpha is tweened linearly through FastTween.
+        SetStatus(STATUS_ENTERING_GAME);
         yield return new WaitForSeconds(1.0f);
         yield return FastTween.Tween(
             1.0f,
@@ -368,4 +421,14 @@
         SceneManager.UnloadSceneAsync((int)SceneIndexEnum.PreloaderScene);
         SceneManager.SetActiveScene(SceneManager.GetSceneByBuildIndex(sceneIndex));
     }
+
+    private void SetStatus(string status)
+    {
+        // The flow can be created at runtime without its serialized references, in which case
+        // there is no status text to update.
+        if (_statusText != null)
+        {
+            _statusText.text = status;
+        }
+    }
 }
